A roster row can have a photo URL that is filled in but does not load, because the file was moved or the address was mistyped. The avatar then stays a broken image with alt text, even though every member already has a placeholder. When the browser reports that a photo cannot be loaded, an interactively rendered avatar should switch to that member's placeholder. A later, different photo URL must still get its own attempt. Host pages should also be able to learn which URL failed, through an optional `OnPhotoFailed` callback parameter. Avatars whose photo loads, or that have no photo, should look as they do today.

The component picks between two images with a single test: `HasPhoto` is true whenever `Member.PhotoUrl` is something other than null, empty or whitespace. The comment on it says this is meant to avoid rendering a broken img. It only covers the case where there is no address at all. An address that is present but dead passes the test, and the photo branch puts it straight into `src`.

The cause is that the decision is made entirely on the string, before anything has been fetched. Whether an address works is only known once the browser has tried it, and the present markup has no way to hear back. The img carries class, src, alt, dimensions, loading and a test id, but nothing that listens for an error. The component therefore never gets a second chance to choose the placeholder, although the placeholder branch needs nothing beyond what it already has.

Take a member whose `PhotoUrl` is `/img/team/a.webp`, where that file does not exist. Today `HasPhoto` is true, the img gets that src and the test id `team-member-photo`, and it stays that way however often the component renders. With the new behaviour the first render is the same, because the address deserves one attempt. The browser then raises its error event, the component remembers `/img/team/a.webp` as failed, and the next render produces the img with the test id `team-member-photo-placeholder`. A `PhotoUrl` of three spaces gives the placeholder at once, both now and afterwards, and no error is ever involved.

I want to remember the failed address rather than a boolean. With a flag, a component instance that is handed another member would keep showing the placeholder for someone whose photo is fine, unless I also reset the flag whenever parameters change. Comparing the current `PhotoUrl` with the last failed one makes that reset unnecessary. If `/img/team/a.webp` has failed and the member changes to one with `/img/team/b.webp`, the two strings differ and the second photo is tried. A parent re-render with the same member compares equal, so the dead address is not requested again and the avatar does not flicker between variants.

I keep only the most recent failure. If one instance goes from one dead address to a second dead one and back, the first is tried again and reported again. A set of all failures would avoid that, but it would be more state for a sequence that an avatar on a team page hardly ever goes through, and a retry does no harm.

The error handler has to know which address it speaks for. Reading `Member.PhotoUrl` when the event arrives would be fragile, since under server interactivity an event can reach the component after the parameters have moved on, and a healthy new photo would then be marked as failed. So the render captures the address it writes into `src` and hands that same value to the handler. A late error for the old photo then records the old address, and the new one is still rendered.

An inline script in the `onerror` attribute that swaps `src` in the browser is the obvious alternative, and it would also work on statically rendered pages. I decide against it because the render tree would still believe it shows the photo: the class, alt text and test id would stay on the photo variant, and a later render could disagree with the page. Script attributes are also commonly blocked by content security policies. Checking addresses from .NET before rendering is worse again, as it costs an extra request per avatar and a check made from the server does not prove that the visitor's browser can load the file.

The price of the event approach is that it needs an interactive render. In purely static HTML the handler is not emitted and a dead photo stays as it is now, so I write that limit into the class documentation. The team page opens this component from its own render code. Whether that page runs interactively is something I still have to check, because the benefit there depends on it.

The handler sets the remembered address first and only then invokes the host's callback. `ComponentBase` asks for a render once the handler returns its task and does not wait for that task to complete, so a host that does slow work in `OnPhotoFailed` does not keep the broken image on screen. If the same address is reported twice in a row, the second report returns early and the host hears about it once. With no callback supplied, invoking the empty `EventCallback` simply completes, so a page that passes nothing gets the fallback without having to know about it.

I also want to be sure that a placeholder that is itself missing cannot start a loop. The placeholder img gets no error handler, so nothing reacts to its failure. The two branches also use separate sequence numbers, which makes the switch replace the element instead of patching it, and the photo's handler disappears with the photo. The photo branch gains one attribute and takes number 8, so the placeholder branch has to move to 9 through 16 to stay disjoint. The comment giving the ranges has to follow.

For a photo that loads, the class, src, alt text, dimensions, loading value and test id are the same as today, with only the event subscription added. For an absent photo the attributes and values are unchanged apart from the internal sequence numbers, which never reach the page. After a failure the alt text comes from `Team_PhotoPlaceholderAlt`, which takes the name but not the role. That is right, because the visitor is then looking at the placeholder, and the wording should match what is on screen.

Several comments would become misleading if I left them alone. The class summary says a non-empty address renders the photo, and the text on `Member` says the address decides the variant. Both need to mention that the address must also load. `HasPhoto` gives way to a property that returns the address to use or null, so the test and the value written to `src` come from the same place and cannot drift apart.

Tests should render a member with a photo, trigger the error event on the img and expect the placeholder test id, with `OnPhotoFailed` called once with the exact address. A second test should then supply a member with a different address and expect the photo variant again, while re-rendering with the failed address keeps the placeholder. A third should render without any callback and show that the fallback still happens. The whitespace case is worth a test beside these, since its check moves into the new property.

@@ -1,4 +1,5 @@
 using System.Linq;
+using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.Extensions.Localization;
@@ -14,7 +15,7 @@
 /// <para>
 /// Rendering contract:
 /// <list type="bullet">
-///   <item><see cref="TeamMember.PhotoUrl"/> non-empty → render
+///   <item><see cref="TeamMember.PhotoUrl"/> non-empty and loadable → render
 ///         <c>&lt;img class="{cssClass} {cssClass}--photo"&gt;</c>
 ///         pointing at the photo URL with the supplied
 ///         <see cref="Size"/> / <see cref="Loading"/>.</item>
@@ -22,6 +23,13 @@
 ///         <c>&lt;img class="{cssClass} {cssClass}--placeholder"&gt;</c>
 ///         pointing at the per-member deterministic placeholder.</item>
 /// </list>
+/// </para>
+///
+/// <para>
+/// Whether a URL loads is only known once the browser has tried it, so
+/// a non-empty URL renders the photo variant first and drops to the
+/// placeholder when the browser reports an error. That step needs an
+/// interactive render; static HTML keeps the photo element as it is.
 /// </para>
 ///
 /// <para>
@@ -43,8 +51,8 @@
 
     [Inject] private IStringLocalizer<TeamResource> L { get; set; } = null!;
     /// <summary>
-    /// Roster row whose photo we render. Its photo URL decides the
-    /// variant and its slug picks the placeholder.
+    /// Roster row whose photo we render. Its photo URL, and whether that
+    /// URL loads, decides the variant; its slug picks the placeholder.
     /// </summary>
     [Parameter, EditorRequired] public TeamMember Member { get; set; } = null!;
 
@@ -79,10 +87,35 @@
     [Parameter] public string Loading { get; set; } = "lazy";
 
     /// <summary>
-    /// Whitespace-only URLs count as absent, so they fall through to the placeholder instead of
-    /// rendering a broken img.
+    /// Raised with the photo URL when the browser cannot load it, so
+    /// the host can point out the broken roster row. Optional — the
+    /// placeholder takes over whether or not anyone listens.
     /// </summary>
-    private bool HasPhoto => !string.IsNullOrWhiteSpace(Member.PhotoUrl);
+    [Parameter] public EventCallback<string> OnPhotoFailed { get; set; }
+
+    /// <summary>
+    /// Last photo URL the browser failed to load. Holding the URL rather than a flag means a
+    /// <see cref="Member"/> with another URL gets its own attempt without any reset.
+    /// </summary>
+    private string? _failedPhotoUrl;
+
+    /// <summary>
+    /// Photo URL to render, or null when the placeholder takes its place. Whitespace-only URLs
+    /// count as absent, and so does the URL that failed last, so neither leaves a broken img.
+    /// </summary>
+    private string? UsablePhotoUrl
+    {
+        get
+        {
+            var photoUrl = Member.PhotoUrl;
+            if (string.IsNullOrWhiteSpace(photoUrl))
+            {
+                return null;
+            }
+
+            return photoUrl == _failedPhotoUrl ? null : photoUrl;
+        }
+    }
 
     private string PlaceholderUrl
     {
@@ -104,16 +137,31 @@
         }
     }
 
+    private Task HandlePhotoErrorAsync(string photoUrl)
+    {
+        // The host hears about a URL once, even if the browser reports it twice in a row.
+        if (photoUrl == _failedPhotoUrl)
+        {
+            return Task.CompletedTask;
+        }
+
+        // Recorded before the host is told: ComponentBase re-renders without waiting for the
+        // returned task, so a slow host callback does not keep the broken image on screen.
+        _failedPhotoUrl = photoUrl;
+        return OnPhotoFailed.InvokeAsync(photoUrl);
+    }
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
-        // The two branches use disjoint sequence numbers (0-7 and 8-15) so the diff treats a
+        // The two branches use disjoint sequence numbers (0-8 and 9-16) so the diff treats a
         // switch between photo and placeholder as a different element rather than patching
-        // attributes in place.
-        if (HasPhoto)
+        // attributes in place. The error handler goes away with the photo element, so a missing
+        // placeholder file cannot trigger it again.
+        if (UsablePhotoUrl is { } photoUrl)
         {
             builder.OpenElement(0, "img");
             builder.AddAttribute(1, "class", CssClass + " " + CssClass + "--photo");
-            builder.AddAttribute(2, "src", Member.PhotoUrl);
+            builder.AddAttribute(2, "src", photoUrl);
             // Team_PhotoAlt must take two format slots, {0} for the name and {1} for the role; the
             // placeholder text only gets {0}.
             builder.AddAttribute(3, "alt", string.Format(L["Team_PhotoAlt"].Value, MemberName, MemberRole));
@@ -122,18 +170,21 @@
             builder.AddAttribute(6, "loading", Loading);
             // Distinct test ids let tests tell which variant rendered without inspecting the src.
             builder.AddAttribute(7, "data-testid", "team-member-photo");
+            // Captures the URL written to src above, so an error that arrives after Member has
+            // changed is booked on the old photo and not on the new one.
+            builder.AddAttribute(8, "onerror", EventCallback.Factory.Create(this, () => HandlePhotoErrorAsync(photoUrl)));
             builder.CloseElement();
             return;
         }
 
-        builder.OpenElement(8, "img");
-        builder.AddAttribute(9, "class", CssClass + " " + CssClass + "--placeholder");
-        builder.AddAttribute(10, "src", PlaceholderUrl);
-        builder.AddAttribute(11, "alt", string.Format(L["Team_PhotoPlaceholderAlt"].Value, MemberName));
-        builder.AddAttribute(12, "width", Size);
-        builder.AddAttribute(13, "height", Size);
-        builder.AddAttribute(14, "loading", Loading);
-        builder.AddAttribute(15, "data-testid", "team-member-photo-placeholder");
+        builder.OpenElement(9, "img");
+        builder.AddAttribute(10, "class", CssClass + " " + CssClass + "--placeholder");
+        builder.AddAttribute(11, "src", PlaceholderUrl);
+        builder.AddAttribute(12, "alt", string.Format(L["Team_PhotoPlaceholderAlt"].Value, MemberName));
+        builder.AddAttribute(13, "width", Size);
+        builder.AddAttribute(14, "height", Size);
+        builder.AddAttribute(15, "loading", Loading);
+        builder.AddAttribute(16, "data-testid", "team-member-photo-placeholder");
         builder.CloseElement();
     }
 }
